The curation tests repeat the same plumbing in nearly every check. The six-argument Curation constructor is spelled out each time only the queue of presentations differs, requests are built inline with ids and flags that no check reads, and every comparison of presented callbacks wraps its names in a new list. The interesting values are hard to pick out, and a change to the record's fields means fixing several places. Make the tests state just the item, the request and the expected outcome. Every existing check must stay, with the same inputs and expected values.

The repetition in this class is of three sorts, and each hides what a check is about. The first is copying a request. Curation.presentCurationAction shows one head, so Present rebuilds the record with c.presentations.Tail, and two tests rebuild it with an empty list to forget earlier presentations. All three spell out c.id, c.item, c.status, c.offers and c.condition although only the fourth argument ever differs.

The second sort is building requests. In the test about conditions, most requests are created inside the call that offers an item to them, and that call often sits inside an assertion. A reader meets "a", false and L(...) before reaching the cards that decide the outcome. The ids there are always "a" for the AND form, "o" for the OR form and "i" for the item list, and none of the assertions in that test looks at them.

The third sort is the comparison of callback names. Nearly every one has the shape Assert.Equal of a new List<string> and Present of something. With a long sequence, such as the two refusals followed by leaving, the names run into one very wide line, and the pairing of a spoken line with its action is easy to miss.

I want one small static helper for each of these, next to the existing ones. WithQueue takes a request and a queue and is the only place that copies the record. Emptied is WithQueue with the empty list, because that is the intent of the tests that use it. AndRequest, OrRequest and ItemRequest build the three kinds of request, and AssertPresented compares the names.

The alternative for the copying is to keep the constructor in Present and add a helper only for the empty case. That still leaves two copies of the field list, and if the record gains a field both need the same repair. With WithQueue underneath, Present and Emptied share it. The construction with DomainTypes.CurationStatus.Suggesting in the price test is a different matter: it sets the item and the status on purpose, so I leave it alone.

For the requests I considered a single builder with a kind argument, but that swaps one piece of noise for another. Three names read like the comment already above those assertions, which speaks of AND and OR. Only ItemRequest takes skipHaggle, since the item-list requests use both true and false there, whereas the AND and OR requests in that test always pass false. The requests with other ids in the remaining tests stay as they are, as each is created once in its own test and gains little.

AssertPresented could append the closing "none" itself, and that would be shorter. I prefer to keep it in the expected names. Present returns everything up to and including "none", so the written sequence stays exactly what is compared, and the check on a new request still reads as the single name "none" instead of an empty argument list that looks like a mistake.

The empty lists need care. Today the AND and OR cases with no cards pass FSharpList<string>.Empty directly. Under the helpers, AndRequest() and OrRequest() hand an empty string array to L. L is used here with listed values, so it probably takes a params array and turns an empty one into the empty F# list, but that is worth confirming when the class compiles and runs. If it did something else, the two assertions on empty lists are the ones that should show it.

Take the fake item offered to the AND request for "gray_watch" and "gray_ring". At present createItemCurationByAndCardList receives "a", false and the two cards, and the expected status is Suggesting. With AndRequest("gray_watch", "gray_ring") the same function receives the same three arguments, so the status under test is the same and the assertion still expects Suggesting. The watch offered to that request still has to reach Haggling.

For the queue, take a price of 150 on the fresh request. The present line expects "suggestPrice 120", "say CurationHaggleCustomerOffer" and "none" in a list literal. The new line passes those three strings to AssertPresented, which puts them in a List<string> and compares it with Present in the same order. The price of 200 is currently suggested twice, once for the names and once for the declined count. I suggest it once, keep the result in givenUp, and read both from that, so the two checks visibly describe one refusal.

The comment at the top of the file says that tests build a new Curation through its constructor to empty the queue. That stops being true, so it has to name Emptied instead. The comments in the tests talk about behaviour and remain correct, including the one on emptying presentations while offers still records the vase refusal: WithQueue passes c.offers through, which is what the declined count of 1 depends on.

No new test case is needed, because the existing assertions exercise every helper. If WithQueue lost the offers, the declined count after the vase would fail, and if it lost the status, the later steps would probably throw or take another branch. A failed comparison is now raised inside AssertPresented, one frame below the test, but the stack trace still leads to the calling line. What I have to verify by reading is that each expected name, status and count appears afterwards with the same value as before.

@@ -2,8 +2,8 @@
  * Checks the curation flow of a customer request. A request is built from a card or item
  * condition, items are offered to it, a price is haggled, and the sale is settled against a shop.
  * Outcomes are read from the Curation status, the declined counts in offers, and the callback
- * names that Present collects. Tests build a new Curation through its constructor whenever they
- * need to empty the queue of presentations.
+ * names that Present collects. Tests pass a Curation through Emptied whenever they need to empty
+ * the queue of presentations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,30 @@
         static DomainTypes.Card Green(string id) =>
             new DomainTypes.Card(DomainTypes.CardColor.Green, 3, id, "brand", FSharpFunc<double, double>.FromConverter(p => p));
 
+        /// <summary>A request met only by an item with every listed card.</summary>
+        static DomainTypes.Curation AndRequest(params string[] cards) =>
+            Curation.createItemCurationByAndCardList("a", false, L(cards));
+
+        /// <summary>A request met by an item with any of the listed cards.</summary>
+        static DomainTypes.Curation OrRequest(params string[] cards) =>
+            Curation.createItemCurationByOrCardList("o", false, L(cards));
+
+        /// <summary>A request met by an item whose id is listed.</summary>
+        static DomainTypes.Curation ItemRequest(bool skipHaggle, params string[] ids) =>
+            Curation.createItemCurationByItemList("i", skipHaggle, L(ids));
+
+        /// <summary>The same request with another queue; every other field is kept.</summary>
+        static DomainTypes.Curation WithQueue(DomainTypes.Curation c, FSharpList<DomainTypes.CurationAction> queue) =>
+            new DomainTypes.Curation(c.id, c.item, c.status, queue, c.offers, c.condition);
+
+        /// <summary>The same request with nothing left to present.</summary>
+        static DomainTypes.Curation Emptied(DomainTypes.Curation c) =>
+            WithQueue(c, FSharpList<DomainTypes.CurationAction>.Empty);
+
+        /// <summary>Checks all callback names of the queue in order, the closing "none" included.</summary>
+        static void AssertPresented(DomainTypes.Curation c, params string[] expected) =>
+            Assert.Equal(new List<string>(expected), Present(c));
+
         /// <summary>Presents the queue head by head, as the game does, and names each callback hit.</summary>
         static List<string> Present(DomainTypes.Curation c)
         {
@@ -48,7 +72,7 @@
                 if (seen[before] == "none") return seen;
                 // Drops the presented head, and keeps every other field, so the next pass shows
                 // the following action.
-                c = new DomainTypes.Curation(c.id, c.item, c.status, c.presentations.Tail, c.offers, c.condition);
+                c = WithQueue(c, c.presentations.Tail);
             }
         }
 
@@ -62,17 +86,19 @@
 
             var c = Curation.createItemCurationByOrCardList("req1", false, L("gray_watch", "gray_ring"));
             // A new request has nothing queued yet, so the only call hits the none callback.
-            Assert.Equal(new List<string> { "none" }, Present(c));
+            AssertPresented(c, "none");
             // A vase fits no listed card: refused, and the request waits for another item.
             c = Curation.curateItemGeneral(vase, c);
             // Emptying presentations hides the vase refusal from Present, but offers still records
             // it, so numItemDeclined is 1 below.
-            c = Curation.curateItemGeneral(watch, new DomainTypes.Curation(c.id, c.item, c.status, FSharpList<DomainTypes.CurationAction>.Empty, c.offers, c.condition));
+            c = Curation.curateItemGeneral(watch, Emptied(c));
             Assert.Equal(DomainTypes.CurationStatus.Haggling, c.status);
             // A price of 130 for the watch at the Haggling stage.
             c = Curation.suggestPriceForCurationGeneral(130, c);
 
-            Assert.Equal(new List<string> { "say CurationInputAccept", "acceptItem False", "say CurationHaggleCustomerAccept", "acceptPrice 130", "none" }, Present(c));
+            AssertPresented(c,
+                "say CurationInputAccept", "acceptItem False",
+                "say CurationHaggleCustomerAccept", "acceptPrice 130", "none");
             Assert.Equal(1, CurationAction.numItemDeclined(c.offers));
             Assert.Equal(0, CurationAction.numPriceDeclined(c.offers));
 
@@ -93,31 +119,35 @@
             var wrecked = Item("watch3", Gray("gray_watch", 100), Gray("blue_totallyWrecked", 0));
 
             // AND needs every card, an empty AND list takes anything; OR with an empty list takes nothing.
-            Assert.Equal(DomainTypes.CurationStatus.Haggling, Curation.curateItemGeneral(watch, Curation.createItemCurationByAndCardList("a", false, L("gray_watch", "gray_ring"))).status);
+            Assert.Equal(DomainTypes.CurationStatus.Haggling, Curation.curateItemGeneral(watch, AndRequest("gray_watch", "gray_ring")).status);
             // The fake item has no gray_ring, so the AND request refuses it and stays at
             // Suggesting.
-            Assert.Equal(DomainTypes.CurationStatus.Suggesting, Curation.curateItemGeneral(fake, Curation.createItemCurationByAndCardList("a", false, L("gray_watch", "gray_ring"))).status);
-            Assert.Equal(DomainTypes.CurationStatus.Haggling, Curation.curateItemGeneral(watch, Curation.createItemCurationByAndCardList("a", false, FSharpList<string>.Empty)).status);
-            Assert.Equal(DomainTypes.CurationStatus.Suggesting, Curation.curateItemGeneral(watch, Curation.createItemCurationByOrCardList("o", false, FSharpList<string>.Empty)).status);
+            Assert.Equal(DomainTypes.CurationStatus.Suggesting, Curation.curateItemGeneral(fake, AndRequest("gray_watch", "gray_ring")).status);
+            Assert.Equal(DomainTypes.CurationStatus.Haggling, Curation.curateItemGeneral(watch, AndRequest()).status);
+            Assert.Equal(DomainTypes.CurationStatus.Suggesting, Curation.curateItemGeneral(watch, OrRequest()).status);
             // By item list the id decides; skipHaggle keeps its own stage and says so on accept.
-            var byItem = Curation.curateItemGeneral(watch, Curation.createItemCurationByItemList("i", true, L("watch9", "watch1")));
+            var byItem = Curation.curateItemGeneral(watch, ItemRequest(true, "watch9", "watch1"));
             Assert.Equal(DomainTypes.CurationStatus.SuggestWithoutHaggle, byItem.status);
-            Assert.Equal(new List<string> { "say CurationInputAccept", "acceptItem True", "none" }, Present(byItem));
+            AssertPresented(byItem, "say CurationInputAccept", "acceptItem True", "none");
 
             // A fake that matches and a wrecked item are refused with their own lines, without leaving.
-            Assert.Equal(new List<string> { "say CurationRejectFake", "declineItem", "none" }, Present(Curation.curateItemGeneral(fake, Curation.createItemCurationByOrCardList("o", false, L("gray_watch")))));
+            AssertPresented(Curation.curateItemGeneral(fake, OrRequest("gray_watch")),
+                "say CurationRejectFake", "declineItem", "none");
             // The wrecked item is offered twice. Both refusals count, yet neither makes the
             // customer leave.
-            var c = Curation.curateItemGeneral(wrecked, Curation.createItemCurationByOrCardList("o", false, L("gray_watch")));
+            var c = Curation.curateItemGeneral(wrecked, OrRequest("gray_watch"));
             c = Curation.curateItemGeneral(wrecked, c);
             Assert.Equal(2, CurationAction.numItemDeclined(c.offers));
             Assert.DoesNotContain("leave", Present(c));
             // Two plain refusals: the second one says CurationInputFailed and the customer leaves.
-            c = Curation.createItemCurationByItemList("i", false, L("watch9"));
+            c = ItemRequest(false, "watch9");
             c = Curation.curateItemGeneral(watch, c);
             Assert.DoesNotContain("leave", Present(c));
             c = Curation.curateItemGeneral(fake, c);
-            Assert.Equal(new List<string> { "say CurationInputReject", "declineItem", "say CurationInputReject", "declineItem", "say CurationInputFailed", "leave", "none" }, Present(c));
+            AssertPresented(c,
+                "say CurationInputReject", "declineItem",
+                "say CurationInputReject", "declineItem",
+                "say CurationInputFailed", "leave", "none");
         }
 
         [Fact]
@@ -133,13 +163,16 @@
             Assert.Throws<DomainTypes.CoreException>(() => Curation.successCuration(100, suggesting, Create()));
 
             c = Curation.curateItemGeneral(watch, c);
-            var fresh = new DomainTypes.Curation(c.id, c.item, c.status, FSharpList<DomainTypes.CurationAction>.Empty, c.offers, c.condition);
+            var fresh = Emptied(c);
             // For a watch on a 100 card, the offers trace as follows: 200 is given up, 150 is met
             // with a counter of 120, and 140 is accepted.
-            Assert.Equal(new List<string> { "say CurationHaggleCustomerGiveUp", "declinePrice 200", "none" }, Present(Curation.suggestPriceForCurationGeneral(200, fresh)));
-            Assert.Equal(1, CurationAction.numPriceDeclined(Curation.suggestPriceForCurationGeneral(200, fresh).offers));
-            Assert.Equal(new List<string> { "suggestPrice 120", "say CurationHaggleCustomerOffer", "none" }, Present(Curation.suggestPriceForCurationGeneral(150, fresh)));
-            Assert.Equal(new List<string> { "say CurationHaggleCustomerAccept", "acceptPrice 140", "none" }, Present(Curation.suggestPriceForCurationGeneral(140, fresh)));
+            var givenUp = Curation.suggestPriceForCurationGeneral(200, fresh);
+            AssertPresented(givenUp, "say CurationHaggleCustomerGiveUp", "declinePrice 200", "none");
+            Assert.Equal(1, CurationAction.numPriceDeclined(givenUp.offers));
+            AssertPresented(Curation.suggestPriceForCurationGeneral(150, fresh),
+                "suggestPrice 120", "say CurationHaggleCustomerOffer", "none");
+            AssertPresented(Curation.suggestPriceForCurationGeneral(140, fresh),
+                "say CurationHaggleCustomerAccept", "acceptPrice 140", "none");
             // An unknown item id sells nothing: the shop comes back as it was.
             var p = Create();
             // c names watch1, but the shop from Create() does not stock it, so the same shop
